The shop tests cover the main paths but leave the edges open. Nothing checks that a skin priced exactly at the balance can be bought, or that the balance then shows zero. Nothing checks that switching back to an owned skin swaps the model and the select buttons, or that model drags add up and turn both ways. A daily award is only checked from a zero balance, so it could replace the balance instead of adding to it. A cancelled skip is only checked when the skip is unaffordable. These cases should be covered, and the repeated setup should be shared.

The file drives the lobby through a rig seeded with PlayerPrefs, clicks view fields by name and checks balances, views and saved progress. Each of the four tests covers one happy path plus at most one refusal. The skin test buys "Commando" for 500 from 700 and is refused at 499. The daily task test takes a 100 award from a balance of 0. The skip test refuses at 100 and applies at 1000. Each case stops short of the boundary or the follow-up that a regression would most likely break.

The first gap is the price boundary. The comment in the skin test works out that Commando costs 500 and that 499 is one short. The other side of that boundary is never exercised, though. A comparison written as "greater than" instead of "at least" would still pass both existing checks, because 700 clears 500 either way. A rig seeded with exactly 500 should buy the skin, should not open the bank, and should leave 0 in storage and "0" in the balance text. The text format follows the "1 700" style already asserted for the bank, and a single digit has no group separator.

The second gap is switching skins. Today the test selects Commando and then checks that Commando's select button is disabled and that the one active model is named "Commando". The opposite move is never tested: going back to the skin in row 0 that the player started with. I do not name that first skin, because the file never names it. Instead the test reads SharedData.SkinName after the click and asserts that it is not "Commando". It then checks that the active model carries that same name, that row 0's select button is now disabled and that Commando's is enabled again. It also checks that the balance stays at 200, since selecting an owned skin should cost nothing.

The third gap is the drag. A single drag of −100 after a begin-drag giving 50° only pins the scale factor. It does not show that drags accumulate or that the sign matters. In the new case, two drags of −100 after one begin-drag should give 100°, and a following drag of +100 should bring the model back to 50°. I avoid going below 0 on purpose, because eulerAngles.y is normalised and would read 310 rather than −50. That is correct but makes the assertion harder to read, and it adds no coverage. The new test seeds a balance of 0 and never opens the shop, so it relies on the default skin model being the single active child. The existing test's Single call already assumes exactly one active model, so this is probably safe, though it is worth confirming against the rig.

The fourth gap is the award arithmetic. From a starting balance of 0, "add 100" and "set to 100" look the same. Seeding 250 separates them. Under correct code the balance becomes 350 and the text reads "350". An award that overwrote the balance would leave 100. The lock area should still come up after taking the award.

The fifth gap is cancelling a skip that the player could afford. The existing skip test cancels only on the poor rig, where the apply button is disabled anyway. So nothing shows that cancelling with enough money leaves both the balance and the saved tasks alone. On a 1000 rig, opening the third task's skip dialog should show an enabled apply button. After cancel, the dialog should be hidden, the balance should still read 1000, and the saved progress should still hold task 1 under "1" and task 6 under "3". For comparison, applying the skip moves the balance to 1300 and slot "3" to task 5, as the existing test asserts.

Adding these cases by copying today's code would repeat the same pieces many times. These are the lookup of the active model under "_skinModelParent", the row-and-click sequence for buying a skin, the lambda that completes every task type, the setup of the two tasks created yesterday, and the `WithSoft(n, () => PlayerPrefs.SetString(TasksKey, saved))` pattern. So I pull each into a small private helper next to the ones already there. There is a rig builder that seeds both balance and tasks, a helper that returns the single shown model, and a helper that buys a given row and returns its view. There is also a named static method for completing all tasks, passed to Tasks as a method group, and a helper that returns the saved string for the two tasks from yesterday.

The existing tests switch to these helpers where the helper does exactly what the inline code did. The skin test's second purchase becomes one call that returns the same row view, so `commando` still refers to the same object when its select button is checked. The shown-model lookup keeps its comment and its Single semantics, so a case with zero or two active models still fails. In the daily task test, the first rig uses the new builder and the `again` rig stays as it is, because it also seeds balance and tasks and gains nothing from changing. The skip test takes its saved string from the yesterday helper. Its rich rig uses the builder, while the poor rig line stays unchanged. No assertion in the existing tests is removed or relaxed.

I considered a theory-style test with inline data for the price boundary. That would need a second price source and would hide the bank-opening check behind a parameter. A plain fact next to the existing refusal reads better and matches how this file is written. I also considered asserting a second bank pack row, but the file gives no hint about what the store answers for other packs, so a test there would invent behaviour.

Order matters in the award test. Tasks builds its own rig, writes the progress and returns the string. The outer rig is built only after that argument has been evaluated, so seeding happens on a fresh rig as in the existing test. The same holds for the yesterday helper, which keeps the one-day-earlier creation time the skip test relies on.

The cancelled-skip test calls Frames(1) before reading rows, as the existing skip test does. The rows may not be in their final state until a frame has passed, and skipping that step would make the new test fragile for reasons unrelated to what it checks.

As an example of the new checks, take a rig seeded with 500 that clicks Commando's buy button. Today no test covers this. With the new test, the bank stays hidden, storage reports 0, SkinThereIs("Commando") is true and the balance text reads "0". For the award, a rig seeded with 250 and a complete first task ends at 350 after the click. A version that wrote the award instead of adding it would end at 100 and fail.

The imports already cover everything the helpers use. Linq stays in use for the model lookup, System for DateTime and Enum, and the event and UI namespaces for the drag and button checks.

@@ -47,6 +47,33 @@
             return Get<Transform>(view, parent).GetComponentsInChildren<T>();
         }
 
+        /// <summary>
+        /// Seeds the soft balance together with the saved daily task progress.
+        /// </summary>
+        private static LobbyRig WithTasks(int soft, string saved)
+        {
+            return WithSoft(soft, () => PlayerPrefs.SetString(TasksKey, saved));
+        }
+
+        /// <summary>
+        /// The single active model under "_skinModelParent"; Single fails if none or several are active.
+        /// </summary>
+        private static Transform ShownModel(LobbyRig rig)
+        {
+            var models = Get<Transform>(rig.Storage.ShopSkinsView, "_skinModelParent");
+            return Enumerable.Range(0, models.childCount).Select(models.GetChild).Single(m => m.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Presses the buy button of the given row in the skins list and returns that row.
+        /// </summary>
+        private static ShopSkinView Buy(LobbyRig rig, int row)
+        {
+            var skin = Rows<ShopSkinView>(rig.Storage.ShopSkinsView, "_skinsParent")[row];
+            Click(skin, "_buyButton");
+            return skin;
+        }
+
         [Fact]
         public void ABankPackIsAnsweredUnpaidByTheStoreAndTheBalanceStays()
         {
@@ -78,8 +105,7 @@
             Assert.Equal(499, poor.Resolve<ICurrencyStorage>().GetCurrency(ECurrencyType.Soft));
 
             var rig = WithSoft(700);
-            commando = Rows<ShopSkinView>(rig.Storage.ShopSkinsView, "_skinsParent")[1];
-            Click(commando, "_buyButton");
+            commando = Buy(rig, 1);
 
             Assert.Equal(200, rig.Resolve<ICurrencyStorage>().GetCurrency(ECurrencyType.Soft));
             Assert.True(rig.Shared.Container.Resolve<IShopSkinsStorage>().SkinThereIs("Commando"));
@@ -92,9 +118,8 @@
             Assert.Equal("Commando", rig.Shared.Container.Resolve<SharedData>().SkinName);
             // The select button of the skin in use is disabled.
             Assert.False(Get<Button>(commando, "_selectButton").interactable);
-            var models = Get<Transform>(rig.Storage.ShopSkinsView, "_skinModelParent");
             // Exactly one model under the parent is active, and its name is the selected skin.
-            var shown = Enumerable.Range(0, models.childCount).Select(models.GetChild).Single(m => m.gameObject.activeSelf);
+            var shown = ShownModel(rig);
             Assert.Equal("Commando", shown.name);
 
             // A drag of −100 on x after a begin-drag leaves the model at 50° around y, checked to
@@ -106,19 +131,63 @@
         }
 
         [Fact]
+        public void ASkinAtExactlyItsPriceIsBoughtAndEmptiesTheBalance()
+        {
+            // Commando costs 500, so a balance of exactly 500 is enough and nothing is left.
+            var rig = WithSoft(500);
+            Buy(rig, 1);
+
+            Assert.False(Shown(rig.Storage.ShopBankView));
+            Assert.Equal(0, rig.Resolve<ICurrencyStorage>().GetCurrency(ECurrencyType.Soft));
+            Assert.True(rig.Shared.Container.Resolve<IShopSkinsStorage>().SkinThereIs("Commando"));
+            Assert.Equal("0", Text(rig.Storage.DrawBalanceView, "_softCurrencyCountText"));
+        }
+
+        [Fact]
+        public void SelectingTheFirstSkinAgainSwapsTheModelAndTheButtons()
+        {
+            var rig = WithSoft(700);
+            var first = Rows<ShopSkinView>(rig.Storage.ShopSkinsView, "_skinsParent")[0];
+            var commando = Buy(rig, 1);
+            Click(rig.Storage.ItemAwardWindowView, "_buttonSelect");
+            // With Commando in use, the first skin can be selected again.
+            Assert.True(Get<Button>(first, "_selectButton").interactable);
+
+            Click(first, "_selectButton");
+
+            var skinName = rig.Shared.Container.Resolve<SharedData>().SkinName;
+            Assert.NotEqual("Commando", skinName);
+            Assert.False(Get<Button>(first, "_selectButton").interactable);
+            Assert.True(Get<Button>(commando, "_selectButton").interactable);
+            Assert.Equal(skinName, ShownModel(rig).name);
+            // Selecting an owned skin costs nothing: the balance stays at 700 − 500 = 200.
+            Assert.Equal(200, rig.Resolve<ICurrencyStorage>().GetCurrency(ECurrencyType.Soft));
+        }
+
+        [Fact]
+        public void DragsAddUpAndTurnTheModelBothWays()
+        {
+            var rig = WithSoft(0);
+            var input = rig.Storage.LobbyAvatarInputView;
+            var shown = ShownModel(rig);
+
+            // Each drag of −100 on x turns the model 50° around y, so two of them make 100°.
+            input.OnBeginDrag(new PointerEventData());
+            input.OnDrag(new PointerEventData { delta = new Vector2(-100f, 0f) });
+            input.OnDrag(new PointerEventData { delta = new Vector2(-100f, 0f) });
+            Assert.Equal(100f, shown.eulerAngles.y, 2);
+
+            // A drag of +100 turns it back by 50°.
+            input.OnDrag(new PointerEventData { delta = new Vector2(100f, 0f) });
+            Assert.Equal(50f, shown.eulerAngles.y, 2);
+        }
+
+        [Fact]
         public void ACompletedDailyTaskIsAwardedOnceIntoTheBalance()
         {
-            var saved = Tasks(tasks =>
-            {
-                foreach (EDailyTasksType type in Enum.GetValues(typeof(EDailyTasksType)))
-                {
-                    // Every task type gets progress so the first listed task is complete;
-                    // "HitTheTop" types get 1 instead of 100.
-                    tasks.AddProgress(type, type.ToString().StartsWith("HitTheTop") ? 1 : 100);
-                }
-            });
+            var saved = Tasks(CompleteAll);
             // The balance starts at 0, so the award alone makes it 100.
-            var rig = WithSoft(0, () => PlayerPrefs.SetString(TasksKey, saved));
+            var rig = WithTasks(0, saved);
             var task = Rows<DailyTaskView>(rig.Storage.DailyTasksWindowView, "_parent")[0];
             Assert.Equal("Take", Text(task, "_actionButtonText"));
 
@@ -141,15 +210,43 @@
         }
 
         [Fact]
+        public void ADailyAwardIsAddedOnTopOfAnExistingBalance()
+        {
+            // The award is 100, so a balance of 250 becomes 350 rather than being replaced.
+            var rig = WithTasks(250, Tasks(CompleteAll));
+            var task = Rows<DailyTaskView>(rig.Storage.DailyTasksWindowView, "_parent")[0];
+
+            Click(task, "_actionButton");
+
+            Assert.Equal(350, rig.Resolve<ICurrencyStorage>().GetCurrency(ECurrencyType.Soft));
+            Assert.Equal("350", Text(rig.Storage.DrawBalanceView, "_softCurrencyCountText"));
+            Assert.True(Get<GameObject>(task, "_lockArea").activeSelf);
+        }
+
+        [Fact]
+        public void ACancelledSkipCostsNothingEvenWhenAffordable()
+        {
+            var rig = WithTasks(1000, YesterdaysTasks());
+            rig.Frames(1);
+            var skip = rig.Storage.DailyTaskSkipMessageView;
+
+            Click(Rows<DailyTaskView>(rig.Storage.DailyTasksWindowView, "_parent")[2], "_actionButton");
+            Assert.True(Shown(skip));
+            Assert.True(Get<Button>(skip, "_buttonApply").interactable);
+            Click(skip, "_buttonCancel");
+
+            // Nothing is charged and both slots keep the tasks they were saved with.
+            Assert.False(Shown(skip));
+            Assert.Equal(1000, rig.Resolve<ICurrencyStorage>().GetCurrency(ECurrencyType.Soft));
+            var progress = Progress(PlayerPrefs.GetString(TasksKey, ""));
+            Assert.Equal(1, progress["1"].TaskId);
+            Assert.Equal(6, progress["3"].TaskId);
+        }
+
+        [Fact]
         public void ATaskIsSkippedForItsPriceOnlyWhenAffordableAndNoAdFinishes()
         {
-            // Both tasks are saved as created a day earlier.
-            var yesterday = DateTime.UtcNow.AddDays(-1);
-            var saved = Tasks(tasks =>
-            {
-                tasks.SetDailyTaskProgressData(new DailyTaskProgressData { Rank = 1, TaskId = 1, TargetProgress = 3, CreateTaskTime = yesterday });
-                tasks.SetDailyTaskProgressData(new DailyTaskProgressData { Rank = 3, TaskId = 6, TargetProgress = 20, CreateTaskTime = yesterday });
-            });
+            var saved = YesterdaysTasks();
             var poor = WithSoft(100, () => PlayerPrefs.SetString(TasksKey, saved));
             // One frame passes before the task rows are read.
             poor.Frames(1);
@@ -170,7 +267,7 @@
             Assert.Equal(100, poor.Resolve<ICurrencyStorage>().GetCurrency(ECurrencyType.Soft));
             Assert.Equal(1, Progress(PlayerPrefs.GetString(TasksKey, ""))["1"].TaskId);
 
-            var rig = WithSoft(1000, () => PlayerPrefs.SetString(TasksKey, saved));
+            var rig = WithTasks(1000, saved);
             rig.Frames(1);
             Click(Rows<DailyTaskView>(rig.Storage.DailyTasksWindowView, "_parent")[2], "_actionButton");
             Click(rig.Storage.DailyTaskSkipMessageView, "_buttonApply");
@@ -183,6 +280,26 @@
             Assert.False(Shown(rig.Storage.DailyTaskSkipMessageView));
         }
 
+        // Every task type gets progress so the first listed task is complete; "HitTheTop" types get 1 instead of 100.
+        private static void CompleteAll(IDailyTasksProgressStorage tasks)
+        {
+            foreach (EDailyTasksType type in Enum.GetValues(typeof(EDailyTasksType)))
+            {
+                tasks.AddProgress(type, type.ToString().StartsWith("HitTheTop") ? 1 : 100);
+            }
+        }
+
+        // Task 1 in slot 1 and task 6 in slot 3, both saved as created a day earlier.
+        private static string YesterdaysTasks()
+        {
+            var yesterday = DateTime.UtcNow.AddDays(-1);
+            return Tasks(tasks =>
+            {
+                tasks.SetDailyTaskProgressData(new DailyTaskProgressData { Rank = 1, TaskId = 1, TargetProgress = 3, CreateTaskTime = yesterday });
+                tasks.SetDailyTaskProgressData(new DailyTaskProgressData { Rank = 3, TaskId = 6, TargetProgress = 20, CreateTaskTime = yesterday });
+            });
+        }
+
         // The tasks a first Lobby entry picks, changed as the game's progress or an earlier day left them, as saved.
         private static string Tasks(Action<IDailyTasksProgressStorage> change)
         {
